When an expanded column uses conveyors, they run only along the pillar in the centre room. If the top or bottom room fills its pillar the full 12 rows, that pillar continues straight on, but it has no conveyor faces. A ride up or down the pillar therefore stops dead at the room edge. I want an opt-in setting on the pathway that carries the conveyors on over the pillar in the top and bottom rooms, wherever that pillar is drawn. With the setting off, layouts must stay exactly as they are today.

In an expanded column, the centre room draws a pillar across columns 6 - pillarWidth / 2 to 6 + pillarWidth / 2 - 1 over all 12 rows. When useConveyors is true, it lays a conveyor on the left face of that pillar with conveyorDir and one on the right face with the opposite direction, (conveyorDir + 2) % 4. The top and bottom rooms draw the same pillar columns. A filled room draws them over all 12 rows, and otherwise a room draws them as a cap of capHeight rows, against the bottom edge in the top room and the top edge in the bottom room. Neither side room ever gets a conveyor. So when fillTop or fillBottom is set, a solid pillar runs on through two rooms, but only the centre room's half of it moves anything.

I want this as a public field that defaults to false, not as a new random roll. The file draws its random numbers in a fixed order for slopeDepth, doorWidth, pillarWidth, the expansion choice, the fill choice and the coins. Another UnityEngine.Random call would shift every later value for the same seed. A field costs no random draw, so the sequence does not move. A caller that never sets the field, like the one building a Rupee in the map manager, gets byte-for-byte the same rooms as now. The name the caller uses is extendConveyors, and the class summary mentions it.

The two setConveyor calls in the centre room already encode the rule: left face takes conveyorDir, right face takes the reverse. Rather than copy that pair into two more places, I move it into a small private static helper, addPillarConveyors. It takes the room, a starting row, a height, pillarWidth and conveyorDir. The centre room calls it with rows 0 to 11, which gives the same two calls as before. The side rooms call it with their own span. The helper returns early when the height is zero or less, so a cap with no height lays nothing. That keeps setConveyor from being asked for an empty strip.

For the top room, the span is rows 0 to 11 when fillTop is set, and otherwise the cap, starting at 12 - capHeight and running capHeight rows. That matches the two setRect calls just above it. For the bottom room, the span starts at row 0 in both cases and runs 12 rows when fillBottom is set, or capHeight rows otherwise, again mirroring its setRect. I keep the directions identical to the centre room's rather than reversing them. The side-room pillar is the same vertical strip of columns, so the same conveyorDir on the same face keeps the flow continuous across the room edge.

Rotation needs no extra handling. The conveyors are laid before the rotate block, just as the centre room's are, so rotateClockwise probably turns them along with the tiles, as it already does for the centre room. Coins and slopes are untouched. The new calls come after the pillar is drawn, so they only ever sit on solid pillar tiles and never on the opened slope columns.

Take pillarWidth 2, conveyorDir 0, fillTop true and extendConveyors set. Today the top room's columns 5 and 6 are solid over rows 0 to 11 with no conveyors. With the field set, column 5 gets a conveyor of direction 0 over rows 0 to 11, and column 6 one of direction 2, continuing the centre room's strips. Now take pillarWidth 4 and conveyorDir 2 with fillBottom false and a zero-height cap. The bottom room gets nothing, as before, because the helper returns on height 0. With extendConveyors false, both examples give exactly what they give today.

Plain columns are not touched, since they have no pillar and no conveyors to extend. Neither are expanded columns where useConveyors comes out false, because the new blocks test useConveyors together with extendConveyors.

A test should build a Rupee with a fixed seed twice, once with the field off and once on. With it off, every room's tiles and conveyors must match a build made before this setting existed. With it on, a column that has conveyors and a filled top or bottom room should show conveyor strips on both pillar faces in that room, with the same directions as the centre room's. A side room that is not filled and has a zero-height cap should have none. The test should also check that turning the setting on changes no tile values, only conveyors.

@@ -4,8 +4,14 @@
 /// pillar. At least one column is always expanded. direction puts the second column at x 1 or -1.
 /// rotate turns every room a quarter turn clockwise and moves the stack to run along x, with
 /// columns along y. Every room ends with ROOM_USED and ROOM_HAS_STRANGE_PATH set.
+/// When extendConveyors is set, conveyors on a centre room's pillar continue over the pillar
+/// drawn in its top and bottom rooms.
 /// </summary>
 public class Rupee : Pathway {
+	// Off by default, which leaves every layout as it was. Setting it draws no extra random
+	// numbers, so the rest of the layout for a given seed is unchanged.
+	public bool extendConveyors = false;
+
 	public Rupee() {
 	}
 
@@ -91,8 +97,7 @@
 				centerRoom.setRect(11, doorStart, 1, doorWidth, 0);
 				centerRoom.setRect(6 - pillarWidth / 2, 0, pillarWidth, 12, 1);
 				if (useConveyors) {
-					centerRoom.setConveyor(6 - pillarWidth / 2, 0, 1, 12, conveyorDir);
-					centerRoom.setConveyor(6 + pillarWidth / 2 - 1, 0, 1, 12, (conveyorDir + 2) % 4);
+					addPillarConveyors(centerRoom, 0, 12, pillarWidth, conveyorDir);
 				}
 
 				Room topRoom = new Room(i * direction, -1);
@@ -112,6 +117,17 @@
 					topRoom.setRect(6 - pillarWidth / 2, 0, pillarWidth, 12, 1);
 				}
 
+				// With extendConveyors set, the conveyors continue over whatever part of the pillar
+				// this room draws: the full 12 rows when filled, otherwise the cap.
+				if (useConveyors && extendConveyors) {
+					if (fillTop) {
+						addPillarConveyors(topRoom, 0, 12, pillarWidth, conveyorDir);
+					}
+					else {
+						addPillarConveyors(topRoom, 12 - capHeight, capHeight, pillarWidth, conveyorDir);
+					}
+				}
+
 				Room bottomRoom = new Room(i * direction, 1);
 				bottomRoom.setRect(0, 0, 12, 12, 1);
 				for (int k = 0; k < 5; k++) {
@@ -126,6 +142,15 @@
 				}
 				else {
 					bottomRoom.setRect(6 - pillarWidth / 2, 0, pillarWidth, 12, 1);
+				}
+
+				if (useConveyors && extendConveyors) {
+					if (fillBottom) {
+						addPillarConveyors(bottomRoom, 0, 12, pillarWidth, conveyorDir);
+					}
+					else {
+						addPillarConveyors(bottomRoom, 0, capHeight, pillarWidth, conveyorDir);
+					}
 				}
 
 				if (rotate) {
@@ -180,4 +205,16 @@
 			rooms[l].gameInfoFlags |= RoomGameInfoFlags.ROOM_HAS_STRANGE_PATH;
 		}
 	}
+
+	// Lays conveyors on both outer columns of the pillar over rows start to start+height-1: the
+	// left face runs conveyorDir and the right face the opposite way. Nothing is laid when height
+	// is 0.
+	private static void addPillarConveyors(Room room, int start, int height, int pillarWidth, int conveyorDir) {
+		if (height <= 0) {
+			return;
+		}
+
+		room.setConveyor(6 - pillarWidth / 2, start, 1, height, conveyorDir);
+		room.setConveyor(6 + pillarWidth / 2 - 1, start, 1, height, (conveyorDir + 2) % 4);
+	}
 }
